Resources can carry named yes/no flags, but the wrapper only offers string, integer, real and date properties. Callers must store each flag as an integer and compare it against zero themselves. That spreads the 0/1 convention across the program. It also hides a trap: with no handle, the integer getter returns -1, so a plain "nonzero means yes" check reads a missing resource as a set flag. I want typed yes/no property access on Resource, kept in the same storage the integer properties already use. A missing handle should read as "no".

Today the named-property surface of Resource has four typed pairs. Each pair checks m_handle and then forwards to a Reso* import. For integers, GetIntegerProperty returns ResoGetIntegerProperty's value, or -1 when the handle is zero. SetIntegerProperty returns the DLL's BOOL report, or false when the handle is zero. No entry point is declared for a boolean property. A caller that keeps a flag on a resource therefore has to choose its own encoding and decode it at every call site.

The -1 fallback makes that decoding easy to get wrong. A caller writing GetIntegerProperty(name) != 0 gets true when the handle is zero, because -1 is nonzero. A caller writing == 1 gets it right for a missing handle, but would misread a flag that some other code stored as any other nonzero value. The rule for what counts as "set" belongs in one place, next to the storage.

I build the flag accessors on the integer imports this class already declares, ResoGetIntegerProperty and ResoSetIntegerProperty. I do not declare a new DLL entry point. Nothing in this class suggests the DLL exports a boolean property function, and importing one on speculation would only fail at call time with an entry-point error. Reusing integer storage also means flags written through the new setter stay readable through GetIntegerProperty, and existing integer flags become readable as booleans without any migration.

The encoding lives in two private constants at the top of the class: 1 for true and 0 for false. The setter writes exactly those values. The getter treats anything other than the false value as true, so values written elsewhere as other nonzero numbers still read as set. When the handle is zero, the getter returns false and the setter returns false without calling the DLL. This matches the header comment, which already lists false among the fallbacks, and it matches how SetIntegerProperty and the other setters report a missing handle. Like SetStringProperty, a false result does not say which case happened, and the new doc comments state this.

Examples with a flag named "Locked": suppose the DLL holds 1. Today GetIntegerProperty("Locked") gives 1, and the caller has to know that means yes. With the change, GetBooleanProperty("Locked") gives true. If the DLL holds 0, the new getter gives false. With a zero handle, GetIntegerProperty still gives -1, unchanged. GetBooleanProperty gives false without reaching the DLL. SetBooleanProperty("Locked", true) sends 1 through ResoSetIntegerProperty and returns whatever the DLL reports. SetBooleanProperty("Locked", false) sends 0.

One edge case is a property name the DLL does not know. The new getter returns whatever ResoGetIntegerProperty returns for that name, read as nonzero-is-true. If the DLL reports unknown names with a nonzero sentinel, such a name would read as true. What the DLL returns there still has to be checked, and the doc comment keeps the promise narrow: it describes how stored values are read, not how missing names behave. Property names pass through unchanged as ANSI strings, the same way every other property method passes them.

Other places need updating too. The header comment lists what the wrapper reads and writes, so it should mention yes/no flags stored as integer properties. GetIntegerProperty gets a short doc comment saying that the flag accessors share its storage, so nobody adds a separate encoding later. No existing member changes signature or behaviour. GetResources and AddResource elsewhere in the program only take and collect Resource objects, so they are unaffected.

A test should pin down the following. With a valid handle, a flag set to true reads back as true, and the integer view reads 1. A flag set to false reads back as false, and the integer view reads 0. An integer property set to 5 reads as true. On a Resource whose handle is zero, the getter returns false and the setter returns false, while GetIntegerProperty for the same name still returns -1.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one native resource in PPureStdDll.dll through its handle: name, note, type,
- * costs, ID, named typed properties and worktime calendars. Every member first checks m_handle,
+ * costs, ID, named typed properties, yes/no flags stored as integer properties and worktime
+ * calendars. Every member first checks m_handle,
  * which comes from StandardTorbevexElement, and calls the DLL only when it is nonzero. Otherwise
  * getters return a fallback ("", -1, DateTime.MinValue or false) and setters return without doing
  * anything. Strings come back as unmanaged ANSI pointers that Marshal.PtrToStringAnsi reads. Dates
@@ -15,6 +16,12 @@
     public class Resource : StandardTorbevexElement
     {
         /// <summary>
+        /// Values written by SetBooleanProperty. Yes/no flags are kept as integer properties, and
+        /// GetBooleanProperty reads any value other than BooleanPropertyFalse as true.
+        /// </summary>
+        const int BooleanPropertyTrue = 1;
+        const int BooleanPropertyFalse = 0;
+        /// <summary>
         /// Each Reso* import below takes the resource handle as its first argument, and none is
         /// called unless that handle is nonzero.
         /// </summary>
@@ -179,6 +186,10 @@
             return ResoGetID(m_handle);
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the stored value as is. Yes/no flags share this storage, so GetBooleanProperty
+        /// and SetBooleanProperty read and write the same named values.
+        /// </summary>
         public int GetIntegerProperty(string szPropertyName)
         {
             if (m_handle == IntPtr.Zero)
@@ -191,6 +202,30 @@
             if (m_handle == IntPtr.Zero)
                 return false;
             return ResoSetIntegerProperty(m_handle, szPropertyName, nValue);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a yes/no flag kept as an integer property. Any stored value other than 0 counts
+        /// as true. A missing handle gives false, so false alone does not tell an unset flag from
+        /// a missing handle.
+        /// </summary>
+        public bool GetBooleanProperty(string szPropertyName)
+        {
+            if (m_handle == IntPtr.Zero)
+                return false;
+            return ResoGetIntegerProperty(m_handle, szPropertyName) != BooleanPropertyFalse;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a yes/no flag as an integer property: 1 for true and 0 for false. The result is
+        /// what the DLL reports for the integer write, or false for a missing handle.
+        /// </summary>
+        public bool SetBooleanProperty(string szPropertyName, bool bValue)
+        {
+            if (m_handle == IntPtr.Zero)
+                return false;
+            return ResoSetIntegerProperty(m_handle, szPropertyName,
+                bValue ? BooleanPropertyTrue : BooleanPropertyFalse);
         }
 
 
